The gameplay test for blocked pauses presses the key three times, once under each blocking condition (last chance, hidden pause button, slowed time), and only checks the outcome once at the very end. A wrong pause from the first or second press can be undone by a later press and still end with the expected state and time scale. The test also only uses the menu key, although back pauses gameplay too. The off-Android test has the same single-key gap in gameplay. Each blocking condition should be checked on its own, for both keys.

The blocked-pause test enters gameplay, then sets the last-chance state and presses Menu, restores the normal state and hides the pause button and presses Menu again, then shows the button and sets the time scale to 0.5 and presses Menu a third time. After one empty frame it asserts a time scale of 0.5 and the gameplay state. So the only evidence that the first two conditions block the pause is the state at the end, after all three presses.

That is not enough to show that each condition blocks the pause. Suppose the last-chance check were broken. The first press would then pause: time goes to 0 and the state to pause. The second press arrives while the game is paused. In pause, back probably resumes the game when nothing is open, as another test in this class relies on, and Menu may well do the same. Then time is back to 1 and the state is gameplay again. The test then sets 0.5 itself and the third press is blocked. The final assertions see 0.5 and gameplay and pass, even though the first condition let a pause through. The same masking works for the hidden-button case, because the test writes the time scale to 0.5 by hand just before the last press. One broken guard can go unnoticed because of the next step.

The fix is to check after every press, not only after the last one. The pause test in this class waits one more frame with no key held before it reads the result, so a pause probably takes effect a frame after the key. Each press therefore gets an empty frame after it, followed by two checks: the state is still gameplay, and the time scale equals the value it should have. For the first two presses that value is whatever the scale was just after entering gameplay. I capture it right after Enter and do not hard-code 1.0, so the test does not depend on how the engine reset sets the clock. For the third press the expected value is 0.5. The test used to assert 0.5 only at the end, and now asserts it right after that press.

To avoid writing the same four lines three times, I add a small helper next to CloseAll. It takes the key and the expected time scale, plays the key frame and the empty frame, and asserts both values. The test then reads as three condition changes, each followed by one checked press, which is what its comment already describes.

I also make the test run for Escape as well as Menu. BackOrMenuPausesGameplay is a theory over both keys, so back pauses gameplay just like menu. The blocking conditions should hold for either key. A guard that only worked for one key would be exactly the kind of gap this test exists to catch. Turning the test into a theory with the same two inline values follows the existing style, and the key is passed through to the helper.

The empty frame after the last-chance press now runs while the last-chance state is still set, because I reset the state only after the check. That makes the test stricter. A pause that gets queued and applied on the next frame also falls inside the blocked window, where the old test would already have cleared the condition. The button and time-scale steps keep the same order as before, so every condition still blocks exactly one press.

The off-Android test has a matching weakness. In gameplay it presses only Menu and then checks only the state. I use the same helper there for both Menu and Escape, with the time scale captured after entering gameplay. A pause that wrongly ran off Android would then fail on the clock as well as on the state. In the main-menu half of that test, Escape is only checked against the pop-up. I add a check that the achievements menu is still displayed, because the layer behind the pop-up should also be left alone. I update its comment from "menu in gameplay" to "either key in gameplay", since the test now presses both keys there.

The file's header says that in gameplay either key pauses. That is now only part of what the tests cover. I extend that sentence to name the three blocking conditions, so the header still matches what the class checks.

To make it concrete: with a broken last-chance guard and the Menu key, the current test goes 1 → 0 (pause) → 1 (resume on the second press) → 0.5 set by hand → 0.5 at the end, and it passes. With the new lines, the first checked press sees a time scale of 0 and the pause state, and fails on the spot. With working guards and Escape, every checked press sees the captured scale and gameplay, and the last one sees 0.5 and gameplay, the same end state the old assertions demanded.

No check is loosened. The final 0.5 and gameplay assertions are still made, now as part of the last helper call, and every earlier press gains its own assertions. The constructor, Enter and CloseAll stay as they are, and no test other than the off-Android one changes behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests what the Android back and menu keys do in each game state. In menus, back closes the
- * topmost open layer with each press, and in gameplay either key pauses; nothing happens off
- * Android or before any state is entered. The constructor builds one of each layer, with the store
+ * topmost open layer with each press, and in gameplay either key pauses unless the last chance,
+ * a hidden pause button or a slowed clock blocks it; nothing happens off Android or before any
+ * state is entered. The constructor builds one of each layer, with the store
  * on panel 3 of seven and the generic pop-up active. A test moves the game into the state under
  * test with LevelRoot.ChangeState followed by one frame.
  */
@@ -66,6 +67,16 @@
 		mainMenu.m_FBFriendsList.gameObject.active = mainMenu.m_FBConnect.gameObject.active = false;
 	}
 
+	// Presses the key for one frame, lets one more frame pass with no key held, and checks that
+	// the game is still in gameplay with the given time scale.
+	void PressWithoutPausing(KeyCode key, float timeScale)
+	{
+		Engine.PlayFrame(0.1f, key);
+		Engine.PlayFrame(0.1f);
+		Assert.Equal(timeScale, Time.timeScale);
+		Assert.Equal(e_GameState.eGS_Gameplay, m_Pointers.GetLevelRoot().GetGameState());
+	}
+
 	[Fact]
 	public void BackInTheMainMenuClosesTheTopmostLayerEachPressThenOpensTheExitPopUp()
 	{
@@ -185,25 +196,26 @@
 		Assert.Equal(e_GameState.eGS_Pause, m_Pointers.GetLevelRoot().GetGameState());
 	}
 
-	[Fact]
-	public void NoPauseDuringLastChanceWithTheButtonHiddenOrTimeFrozen()
+	[Theory]
+	[InlineData(KeyCode.Escape)]
+	[InlineData(KeyCode.Menu)]
+	public void NoPauseDuringLastChanceWithTheButtonHiddenOrTimeFrozen(KeyCode key)
 	{
 		Enter(e_GameState.eGS_Gameplay);
-
+		float timeScale = Time.timeScale;
+
+		// Each of these three presses is blocked by one condition: the last-chance state, the
+		// hidden pause button, and a timeScale of 0.5, which is also left unchanged. Every press
+		// is checked on its own, so a pause let through by one condition cannot be undone by a
+		// later press.
 		SinglePacmanEvent.GetInstance().m_State = eState.e_LastChance;
-		// Each of these three presses is blocked by one condition: the last-chance state, the
-		// hidden pause button, and a timeScale of 0.5, which is also left unchanged.
-		Engine.PlayFrame(0.1f, KeyCode.Menu);
+		PressWithoutPausing(key, timeScale);
 		SinglePacmanEvent.GetInstance().m_State = eState.e_Normal;
 		GuiFlowButton.GetInstance().m_PauseButton.active = false;
-		Engine.PlayFrame(0.1f, KeyCode.Menu);
+		PressWithoutPausing(key, timeScale);
 		GuiFlowButton.GetInstance().m_PauseButton.active = true;
 		Time.timeScale = 0.5f;
-		Engine.PlayFrame(0.1f, KeyCode.Menu);
-		Engine.PlayFrame(0.1f);
-
-		Assert.Equal(0.5f, Time.timeScale);
-		Assert.Equal(e_GameState.eGS_Gameplay, m_Pointers.GetLevelRoot().GetGameState());
+		PressWithoutPausing(key, 0.5f);
 	}
 
 	[Fact]
@@ -220,15 +232,16 @@
 	[Fact]
 	public void KeysDoNothingOffAndroid()
 	{
-		// Off Android, back in the main menu and menu in gameplay both leave everything as it was.
+		// Off Android, back in the main menu and either key in gameplay leave everything as it was.
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Enter(e_GameState.eGS_MainMenu);
 		Engine.PlayFrame(0.1f, KeyCode.Escape);
 		Assert.True(m_Pointers.GetPopUpGeneric().m_Active);
+		Assert.True(m_Pointers.GetMenuAchievement().IsDisplayed());
 
 		Enter(e_GameState.eGS_Gameplay);
-		Engine.PlayFrame(0.1f, KeyCode.Menu);
-		Engine.PlayFrame(0.1f);
-		Assert.Equal(e_GameState.eGS_Gameplay, m_Pointers.GetLevelRoot().GetGameState());
+		float timeScale = Time.timeScale;
+		PressWithoutPausing(KeyCode.Menu, timeScale);
+		PressWithoutPausing(KeyCode.Escape, timeScale);
 	}
 }
